When a boss comments on a defeat, the line is drawn at random each time, so the same sentence can come up twice in a row and the portrait dialogue feels canned. A boss comment should never repeat the previous boss line as long as there is another to choose from.

For a boss, when informationType is 3, AddComment picks the text with one call to UnityEngine.Random.Range over the whole of InformationEnum.bossComment. Nothing remembers what the last pick was, so every draw is independent, and the previous line is as likely to come up as any other. BossAttribute calls AddComment with Globe.curFinalBossID when a middle boss falls, so two defeats close together can probably produce the same sentence from the same portrait.

I want to keep the index of the last boss line in a static field beside commentList, starting at -1, and leave that index out of the next draw. Redrawing until the index differs would also work, but it needs a loop and a special case for a one-line table. Instead I draw from a range one shorter and move any result at or above the previous index up by one. That takes a single draw and keeps the remaining lines equally likely. Rejecting duplicates still waiting in commentList would not help, because GetComment removes each entry as it reads it.

Suppose bossComment held four lines and the last one used was index 1. Today Range(0, 4) can return 1 again, one time in four. With the change Range(0, 3) returns 0, 1 or 2, which become 0, 2 and 3, so index 1 cannot come up and the top index stays in bounds. With no previous pick, or with only one line in the table, the full range is used as it is now, so a single-line table still gives its only line.

The index has to be stored only after the check on bossimage. A boss whose sprite is "-1" returns without showing anything, and if its pick were remembered, the line the player really saw last could come straight back. A test should queue many type 3 comments for a boss with a portrait and assert that no two neighbouring texts match, then do the same with a "-1" boss in between. It should also check that every line still turns up eventually.

@@ -33,6 +33,10 @@
     /// Pending comments, each "text|id|name|sprite", read and removed from the front by GetComment.
     /// </summary>
     static List<string> commentList;
+    /// <summary>
+    /// Index in bossComment of the last boss line queued, or -1 before the first one.
+    /// </summary>
+    private static int lastBossCommentIndex = -1;
 
 
     /// <summary>
@@ -411,7 +415,16 @@
             if (informationType == 3)
             {
                 //找到bossid对应的类型
-                des = InformationEnum.bossComment[UnityEngine.Random.Range(0, InformationEnum.bossComment.Length)];
+                int commentCount = InformationEnum.bossComment.Length;
+                // With a previous line to avoid, draw from one fewer and step over its index, so
+                // the other lines stay equally likely.
+                bool skipLast = lastBossCommentIndex >= 0 && commentCount > 1;
+                int commentIndex = UnityEngine.Random.Range(0, skipLast ? commentCount - 1 : commentCount);
+                if (skipLast && commentIndex >= lastBossCommentIndex)
+                {
+                    commentIndex++;
+                }
+                des = InformationEnum.bossComment[commentIndex];
                 BossModel bm = GameConfig.dicBoss[GeneralID];
                 name = bm.name;
                 //武将头像
@@ -422,6 +435,9 @@
                 {
                     return;
                 }
+
+                // Remembered only now, so a line that was never queued does not count as the last.
+                lastBossCommentIndex = commentIndex;
             }
             else
             {
